A settings client always makes up to ten connection attempts before it reports that the workstation coordinator cannot be reached, and the pauses between them add up to many seconds. Code that only wants a quick check, or that would rather wait longer while the coordinator starts, has no say in this. Let whoever creates a client choose how many attempts are made, both with explicit identifiers and with the global ones. A limit below one should be refused. When the chosen attempts are used up, the last connection error must reach the caller. Existing ways of creating a client must behave as they do now.

The number of connection attempts is fixed by the constant iMAXTRIES, which is 10. Both public constructors go through Initialize, and neither gives the caller any influence over that number. A failed attempt is followed by a pause that grows with the count: 500 ms after tries 1 and 2, one second after tries 3 to 5, and two seconds after tries 6 to 9. The pauses alone sum to 12 seconds, on top of whatever each attempt itself takes, before the tenth failure is rethrown.

That is a reasonable default for a client that starts alongside the coordinator, but it is the only behaviour on offer. A caller that wants to know quickly whether the coordinator is up is held for the whole sequence, while one that knows the coordinator is slow to start cannot ask for more patience. The constant is internal, and as a const it could not be set at run time anyway. The limit therefore has to arrive with the construction of the client, because that is when the connecting happens.

I add the limit as a constructor argument, in two forms that mirror the existing constructors: one takes only the limit and uses the identifiers in Global, the other takes the agency number, the employee code and the limit. A settable property would be of no use, since the attempts are over by the time a caller holds the object. A static setting would work mechanically, but one part of the program could then change the waiting time of another. A separate argument keeps the choice with the code that has the reason for it.

The parameterless constructor hands iMAXTRIES to the new single-argument one, so the check that Global is set stays in one place, with the same exception and text. The two-string constructor passes iMAXTRIES straight to Initialize. The constant keeps its name, value and visibility, because other code in the assembly may read it. Only its description changes: it becomes the default number of attempts and no longer the upper bound.

The delicate part is the end of the loop. Today the rethrow sits in the last branch of the backoff chain, reached only when iTries is not below 3, not below 6 and not below iMAXTRIES. That ordering works for 10, but it breaks for small limits if I merely swap the constant for a parameter. With a limit of 1, the first failure would have iTries equal to 1, take the 500 ms branch, continue, and then leave the loop because the condition fails. The constructor would return normally with no connection made and no error raised.

So the question of whether this was the last attempt has to come before the question of how long to wait. I put the test against iMaxTries ahead of the backoff and rethrow there, still with a bare throw so the caller gets the original exception and its stack. The two-second branch then becomes the plain else. For a limit above ten, every later failure short of the last waits two seconds, a natural continuation of the present steps.

Take a coordinator that never answers. With the default limit, tries 1 to 9 wait 500, 500, 1000, 1000, 1000, 2000, 2000, 2000 and 2000 ms, and try 10 rethrows, exactly as at present. With a limit of 1, the client logs one failure and rethrows with no pause. With a limit of 4, it waits 500, 500 and 1000 ms, two seconds altogether, and the fourth failure rethrows. Failures are logged before the limit is tested, so the final one still appears in the log.

A limit of zero or less needs a clear answer, because the loop body would never run and the client would again come back unconnected without complaint. Initialize refuses such a value with an ArgumentOutOfRangeException before it opens the registry key. For the constructor that relies on Global, the check for missing identifiers still comes first, so unset identifiers are reported ahead of a bad limit. The existing constructors always pass 10 and can never trigger the new exception.

The comments need care too. The one above the loop speaks of tries 1 through 10 and the tenth failure, which holds only for the default. The one on the backoff says about 14 seconds in total, whereas the pauses it lists come to 12, so I correct the figure and tie it to the default limit. The parameter description should also say that it counts attempts and does not cap elapsed time, since an attempt may itself block for a while.

A test should pin down the boundaries against a location where nothing listens. A limit of 1 must throw the connection error and log one failure, a limit of 3 must log three, and limits of 0 and -1 must throw ArgumentOutOfRangeException with no attempt made. The default constructors should still make ten. It probably needs a registry key for the test identifiers, as the port lookup precedes the loop. A case where the coordinator answers on the final permitted try is also worth having, because it shows that the limit is inclusive.

@@ -18,35 +18,61 @@
         /// <summary>Settings server</summary>
         ISettings m_oSettingsServer;
         /// <summary>
-        /// Upper bound on connection attempts made by Initialize.
+        /// Default number of connection attempts, used when the caller does not
+        /// choose a limit.
         /// </summary>
         internal const int iMAXTRIES = 10;
 
         /// <summary>
         /// Default ctor
         /// </summary>
-        public Client()
+        public Client() : this(iMAXTRIES)
         {
-            // The default constructor depends on Global being set first; otherwise it fails rather
-            // than connecting with null identifiers.
+        }
+        /// <summary>
+        /// Ctor using the Global identifiers and a chosen number of connection attempts
+        /// </summary>
+        /// <param name="iMaxTries">Connection attempts to make before giving up, at least 1</param>
+        public Client(int iMaxTries)
+        {
+            // This constructor, and the default one through it, depends on Global being set first;
+            // otherwise it fails rather than connecting with null identifiers.
             if (Global.AgencyNo == null || Global.EmpCode == null)
                 throw new Exception("SettingsClient is uninitialized.");
-            Initialize(Global.AgencyNo, Global.EmpCode);
+            Initialize(Global.AgencyNo, Global.EmpCode, iMaxTries);
         }
         /// <summary>
         /// Secondary ctor
         /// </summary>
         public Client(string strAgencyNo, string strEmpCode)
         {
-            Initialize(strAgencyNo, strEmpCode);
+            Initialize(strAgencyNo, strEmpCode, iMAXTRIES);
+        }
+        /// <summary>
+        /// Ctor using the given identifiers and a chosen number of connection attempts
+        /// </summary>
+        /// <param name="strAgencyNo">AgencyNumber</param>
+        /// <param name="strEmpCode">Employee code</param>
+        /// <param name="iMaxTries">Connection attempts to make before giving up, at least 1</param>
+        public Client(string strAgencyNo, string strEmpCode, int iMaxTries)
+        {
+            Initialize(strAgencyNo, strEmpCode, iMaxTries);
         }
 
         /// <summary>
         /// Initialize the client
         /// </summary>
         /// <param name="strAgencyNo">AgencyNumber</param>
-        private void Initialize(string strAgencyNo, string strEmpCode)
+        /// <param name="strEmpCode">Employee code</param>
+        /// <param name="iMaxTries">Connection attempts to make before giving up, at least 1.
+        /// This counts attempts; it does not cap the elapsed time.</param>
+        private void Initialize(string strAgencyNo, string strEmpCode, int iMaxTries)
         {
+            // With a limit below 1 the loop would never run and the client would be left
+            // unconnected without any error.
+            if (iMaxTries < 1)
+                throw new ArgumentOutOfRangeException("iMaxTries", "At least one connection attempt is required.");
+
             // Since you should already know the agency no., just read in the port from the registry
             RegistryKey oKey = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}\{2}\{3}",
                                         @"Software\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo , strEmpCode));
@@ -60,8 +86,8 @@
             LightLogger.LogMsg(MessageCategory.Debug, "SettingsClient connected to Server:" + strLocation);
 
             int iTries = 0;
-            // Post-increment makes tries 1 through 10; the tenth failure rethrows.
-            while (iTries++ < iMAXTRIES)
+            // Post-increment makes tries 1 through iMaxTries; the failure of the last one rethrows.
+            while (iTries++ < iMaxTries)
             {
                 try
                 {
@@ -71,20 +97,21 @@
                 catch (Exception ex)
                 {
                     LightLogger.LogMsg(MessageCategory.Error, String.Format("WebControl.SettingsClient attempted <{0}> to connect to the wrong workstation coordinator instance at: {1}\r\nException Message: {2}", iTries, strLocation, ex.Message));
-                    // Backoff grows: 500 ms after tries 1-2, 1 s after 3-5, 2 s after 6-9, for
-                    // about 14 seconds of waiting in total.
+                    // Test for the last try before choosing a delay, so that small limits rethrow too.
+                    // Rethrow keeps the original exception and stack for the caller.
+                    if (iTries >= iMaxTries)
+                        throw;
+                    // Backoff grows: 500 ms after tries 1-2, 1 s after 3-5, 2 s after any later
+                    // one. With the default limit that is 12 seconds of waiting in total.
                     if(iTries < 3){
                                         // sleep for 500ms;
                         System.Threading.Thread.Sleep(500);
                     }else if(iTries < 6){
                                         // sleep for 1seconds;
                         System.Threading.Thread.Sleep(1000);
-                    }else if(iTries < iMAXTRIES){
+                    }else{
                                         // sleep for 2seconds;
                         System.Threading.Thread.Sleep(2000);
-                    }else{
-                        // Rethrow keeps the original exception and stack for the caller.
-                        throw;
                     }
                     continue;
                 }
